GetNextConsensusKeysToRefresh does not rotate through the known keys. A key handed out and then captured without a newer master list never becomes eligible again. A key captured with a newer list goes straight back in, so the lowest score can crowd out all others. Refreshing should continue over all keys: once handed out, a key waits until the other queued keys have had their turn, then returns under its latest score, whether or not its list was newer. Discarded keys must not return, and initial scoring should still make every key available at once.

The affinity map is the only place GetNextConsensusKeysToRefresh gets its work from. Each step asks the rate computer and then calls GetNextMapping, which takes an entry out of the lowest bucket. From then on the entry is outside the map, and the present summary says it only returns through UpdateMapping. So the whole question of rotation comes down to who calls UpdateMapping for an entry that has been handed out, and when.

In Entry.Captured that call sits behind UpdateMasterTS, which has to accept the timestamp of the master list first. If the refresh brings back a list with a timestamp that is already recorded, neither Score nor the index is touched. ReportComplete still takes the entry out of the pending set when it is reached, and it does nothing else but report to the rate computer. The entry is then neither pending nor mapped, and no ordinary refresh will ever choose it again.

The opposite case is wrong in the other direction. When the list is newer, UpdateMapping puts the entry back at once under the captured score. If that score is still the lowest, the next GetNextMapping takes the same entry again. Keys with higher scores wait for as long as the lowest one keeps producing newer lists, which for an active key may be always.

Take three keys A, B and C with scores 0.1, 0.2 and 0.3, a rate computer that always agrees, and each refresh completing before the next key is taken. If every capture is unchanged, the present lines hand out A, B, C and then nothing, because the map is empty. If A always returns a newer list with score 0.1, they hand out A, A, A, and B and C never get a turn. With rounds, both cases give A, B, C, and a later call begins again with A.

The obvious small repair is to call UpdateMapping on completion regardless of the timestamp. I reject it because it makes the second problem universal: with unchanged lists, A would return to bucket 0.1 immediately and be taken again, where today the search at least moves on to B and C. Dropping out is a bug, but it happens to be what lets the first pass progress, so the two faults have to be solved together.

Ordering by the time of the last check is another option, but it would abandon the score order that this method exists to follow. I want to keep lowest score first and only bound how often one key can win. A round does that: each entry taken from the map is marked as served, and a served entry stays out until the map has run dry. Within a round the order is still strictly by score.

Served and completed have to be separate facts. An entry that is still out for refresh must not be put back merely because the map has emptied, or a slow key would be requested twice. So GetNextMapping records the entry in _served, and ReportComplete moves it on into _resting once the pending removal succeeds. Only resting entries come back when a round starts. A slow key that completes during the following round rests until that round is over, which costs it one turn but cannot lose it.

UpdateMapping is the right place to enforce the rule, since a capture with a newer list already goes through it. For a served entry it now returns before changing anything in the map. Score has already been set by the caller at that point, so the new value is not lost; it decides the position when the entry is put back. If A comes back with 0.25 in the example, the next round is B, A, C. An entry that has not been served this round is still moved to its new bucket straight away.

I start a round at the beginning of an enumeration and not inside GetNextMapping. If an emptied map were refilled inside the loop, a caller that completes refreshes synchronously could go round and round within a single enumeration, limited only by the rate computer. With the check in front of the loop, one enumeration ends when the map is empty, as it does today, and the next one opens the new round. Because the method is an iterator, the check runs on the first MoveNext, so merely calling the method still does nothing.

Discarding needs care. RemoveEntry takes the entry out of the map, but a discarded entry may be served or already resting, and either would bring a dead key back. So the removal also clears both sets. ReportComplete probably follows for the same entry, and since Rest only accepts entries that are still served, the completion is counted without the key being queued again.

Initial scoring goes through SetInitialScore, which today maps the entry unconditionally. ConsensusNode calls LoadingCompleted with its address and routing, and that is probably where these scores are set. I keep the effect by having SetInitialScore clear the served and resting marks before mapping. That includes an entry still out for refresh, which is mapped again today as well. I leave that alone because it is also a way back for a key whose refresh never reports a result.

Both new sets are guarded by the lock on _affinitymap, because they describe who may be in that map and must change together with it. The helpers call each other while holding it, which works for the same reason the nested RemoveMapping call already does. RemoveEntry takes the _entries lock first and the map lock second, as it does now, and none of the new helpers takes _entries, so no reverse order appears. I also clear MappedScore when GetNextMapping takes an entry, so that a null value really means the entry is not indexed.

The visible consequence is that refreshing no longer dries up after one pass over unchanged keys. ConsensusNode takes its keys from GetNextConsensusKeysToRefresh, so it will keep receiving keys for as long as the rate computer agrees. That is the purpose of the change, and the target rate remains the brake. How Schedule treats a call that then finds no entry is something I would still check, but that situation exists today whenever the map is empty.

Tests should fix the order over several enumerations with three scored keys: once with unchanged lists and once with newer lists for the lowest key, both expecting every key before any repeat. Further cases are a score captured while served that reorders only the next round, a slow key that is not handed out twice when a round begins, a discard both while out and while resting, and initial scoring in the middle of a round making every key available again. The rate has to be set generously enough that a refusal does not hide the order.

@@ -47,6 +47,17 @@
         /// one.
         /// </summary>
         private readonly SortedDictionary<double, OrderedSet<Entry>> _affinitymap;
+        /// <summary>
+        /// Entries taken from the affinity map in the current round. They stay out of the map until
+        /// a later round, whatever is captured for them meanwhile. Guarded by locking on
+        /// _affinitymap.
+        /// </summary>
+        private readonly HashSet<Entry> _served;
+        /// <summary>
+        /// Served entries whose refresh has completed, so that they can be mapped again when the
+        /// next round starts. Guarded by locking on _affinitymap.
+        /// </summary>
+        private readonly HashSet<Entry> _resting;
 
         private readonly RateComputer _ratecomputer;
 
@@ -67,6 +78,8 @@
             _entries = new Dictionary<ConsensusKey, Entry>();
             _affinitymap = new SortedDictionary<double, OrderedSet<Entry>>();
             _pending = new HashSet<Entry>();
+            _served = new HashSet<Entry>();
+            _resting = new HashSet<Entry>();
 
             _ratecomputer = new RateComputer();
         }
@@ -133,10 +146,14 @@
         /// <summary>
         /// Lazy iterator: nothing is scheduled until the result is enumerated, and each MoveNext
         /// asks the RateComputer first. Enumeration ends at the first refusal or when the map is
-        /// empty. A yielded entry has left the map and only returns to it through UpdateMapping.
+        /// empty. A yielded entry has left the map and, once completed, returns to it when a new
+        /// round starts, so the lowest score cannot crowd out the other keys.
         /// </summary>
         public IEnumerable<ConsensusKey> GetNextConsensusKeysToRefresh()
         {
+            // Checked once per enumeration, so that a single enumeration never spans two rounds.
+            StartRoundIfFinished();
+
             while (_ratecomputer.Schedule())
             {
                 var entry = GetNextMapping();
@@ -205,14 +222,19 @@
         }
 
         /// <summary>
-        /// Moves the entry into the bucket for its current Score. The nested RemoveMapping call
-        /// retakes the same lock, which C# allows because lock is reentrant for the owning thread.
+        /// Moves the entry into the bucket for its current Score, unless it was already served in
+        /// this round; its Score then takes effect when it is readmitted. The nested RemoveMapping
+        /// call retakes the same lock, which C# allows because lock is reentrant for the owning
+        /// thread.
         /// </summary>
         private void UpdateMapping(Entry entry)
         {
             var current = entry.Score;
             lock (_affinitymap)
             {
+                if (_served.Contains(entry))
+                    return;
+
                 RemoveMapping(entry);
                 if (!_affinitymap.TryGetValue(current, out var set))
                 {
@@ -248,7 +270,12 @@
                         }
 
                         if (entry != null)
+                        {
+                            // The entry has had its turn and is no longer indexed.
+                            entry.MappedScore = null;
+                            _served.Add(entry);
                             break;
+                        }
                     }
                     else
                     {
@@ -280,7 +307,8 @@
         }
 
         /// <summary>
-        /// Only an entry that is still registered is removed from the affinity map.
+        /// Only an entry that is still registered is removed from the affinity map and from the
+        /// bookkeeping of the current round.
         /// </summary>
         private void RemoveEntry(Entry entry)
         {
@@ -289,6 +317,62 @@
                 if (_entries.Remove(entry.Key))
                 {
                     RemoveMapping(entry);
+                    ClearServed(entry);
+                }
+            }
+        }
+
+        /// <summary>
+        /// A round is finished when the affinity map is empty. All resting entries are then mapped
+        /// again under their latest scores. Entries still out for refresh are left alone and rest
+        /// once they complete.
+        /// </summary>
+        private void StartRoundIfFinished()
+        {
+            lock (_affinitymap)
+            {
+                if (0 == _affinitymap.Count)
+                {
+                    // Readmit changes _resting, hence the copy.
+                    foreach (var entry in _resting.ToList())
+                    {
+                        Readmit(entry);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes the entry available again, even if it was already served in this round.
+        /// </summary>
+        private void Readmit(Entry entry)
+        {
+            lock (_affinitymap)
+            {
+                ClearServed(entry);
+                UpdateMapping(entry);
+            }
+        }
+
+        private void ClearServed(Entry entry)
+        {
+            lock (_affinitymap)
+            {
+                _served.Remove(entry);
+                _resting.Remove(entry);
+            }
+        }
+
+        /// <summary>
+        /// Only served entries rest. A discarded entry is no longer served and so never comes back.
+        /// </summary>
+        private void Rest(Entry entry)
+        {
+            lock (_affinitymap)
+            {
+                if (_served.Contains(entry))
+                {
+                    _resting.Add(entry);
                 }
             }
         }
@@ -297,6 +381,7 @@
         {
             if (_pending.Remove(entry))
             {
+                Rest(entry);
                 _ratecomputer.Report();
             }
         }
@@ -341,7 +426,8 @@
             public void Captured(MasterList ml, double score, int position)
             {
                 // Detected also advances LastMasterTS. So a Captured whose timestamp Detected has
-                // already recorded leaves Score and the index unchanged.
+                // already recorded leaves Score and the index unchanged. The entry still returns
+                // to the index in a later round, because completion does not depend on this.
                 if(UpdateMasterTS(ml.Timestamp))
                 {
                     Score = score;
@@ -352,7 +438,7 @@
             public void SetInitialScore(double score)
             {
                 Score = score;
-                Parent.UpdateMapping(this);
+                Parent.Readmit(this);
             }
 
             public void Discarded()
